The two version dispatchers that produce a ProductDefinitionForwardingDeliveryInstructionType bury a simple choice between V4p0 and V2p1 in repeated case and return statements. Make each read as one compact mapping from source version to conversion, with identical results for every input, so precedence is easy to check.

Both dispatchers do one thing: look at which versioned interface the object implements and hand it to the matching conversion. Each spends two case labels, a default label and three separate returns on that, with the semicolons pushed onto the following line. The important facts, that V4p0 is tested before V2p1 and that everything else gives null, have to be picked out of that control flow. Nothing is wrong with the results; the awkwardness is that a pure selection is written as a sequence of statements.

A switch expression fits because every branch only yields a value. It keeps the top-to-bottom order, so precedence still shows in the layout, and it states the return once. I also consider chaining casts with null-coalescing, but that is subtly different: if the V4p0 conversion itself returned null for an object that also implements the V2p1 interface, the chain would go on to try the V2p1 conversion, whereas today the V4p0 answer is final. The arrow form is not new to the program either, since the V3p5 conversions already select on V2p1.IProductDefinitionProductInstructionType that way, so the language version should be no obstacle.

Take an x that implements both V4p0.IProductDefinitionForwardingDeliveryInstructionType and the V2p1 interface of the same name. The present switch enters the V4p0 case and returns a.To() on the V4p0 view; the new expression picks its first arm and makes the same call. With x = null, no type pattern matches, so the present code reaches default and returns null, and the new code reaches the discard arm and returns null. That arm has to stay, because without it an unmatched input would throw instead.

Signatures and the conversions being called stay as they are, so callers need no change. The comment in the first dispatcher speaks of a default case, so its wording has to follow. A test should pin down four inputs for each dispatcher: a V4p0 object, a V2p1 object, one implementing both, and null.

@@ -519,15 +519,12 @@
             ( this StanForD2010.IProductDefinitionForwardingDeliveryInstructionType x
             )
         {
-            // When neither interface matches, or x is null, the default case returns null.
-            switch(x)
-            { case     V4p0.IProductDefinitionForwardingDeliveryInstructionType a:
-                    return a.To()
-            ;    case     IProductDefinitionForwardingDeliveryInstructionType a:
-                    return a.To()
-            ;    default:
-                    return null
-            ;    }
+            // When neither interface matches, or x is null, the discard arm returns null.
+            return x switch
+            { V4p0.IProductDefinitionForwardingDeliveryInstructionType a => a.To()
+            , IProductDefinitionForwardingDeliveryInstructionType a => a.To()
+            , _ => null
+            };
         }
 
         /// <summary>
@@ -589,14 +586,11 @@
         {
             // As in the other dispatchers, the first matching case wins; null and other types
             // return null.
-            switch(x)
-            { case     V4p0.IProductDefinitionProductInstructionType a:
-                    return a.ToProductDefinitionForwardingDeliveryInstructionType()
-            ;    case     IProductDefinitionProductInstructionType a:
-                    return a.ToProductDefinitionForwardingDeliveryInstructionType()
-            ;    default:
-                    return null
-            ;    }
+            return x switch
+            { V4p0.IProductDefinitionProductInstructionType a => a.ToProductDefinitionForwardingDeliveryInstructionType()
+            , IProductDefinitionProductInstructionType a => a.ToProductDefinitionForwardingDeliveryInstructionType()
+            , _ => null
+            };
         }
 
         /// <summary>
